Legend samples for text assume the text is a single line. A sample text containing line breaks gets a width from its total character count, breaks included, and a height of one font height, and it is then drawn with a font as tall as the whole sample. The legend reserves a box that is far too wide, and every line after the first has no room.

Text samples with several lines should report proportions that match their longest line and number of lines, and be drawn so that all lines fit. Single-line samples must look exactly as they do now.

The font painter answers three questions about a sample: how wide it is relative to its height, how high it is relative to the font, and how it is drawn. All three answers currently assume one line. GetPreferredWidthPerHeight multiplies the length of the whole text by FontWidthPerHeightRatio, GetPreferredHeightPerFontHeight always returns 1.0f, and Draw creates a font whose size is the full e.Size.Height.

That suits a font name, but SampleTextSamplePainterImplementation inherits from the same class and feeds it arbitrary text. The comment on SampleText only promises that the text is non-empty, so a line break is a legal part of it. Elsewhere in the program, the multi-line legend builder wraps a sample text and a font in a SampleText and hands the result to a cube as its drawable object. Whether those strings carry breaks today depends on the data behind them, which I still have to check, but nothing in the contract rules them out.

Take the text "Total", a line feed, and "12,5". Its length is 10, so the present width ratio is 10 × 0.7 = 7.0 and the height factor is 1.0. For a font height of 10 that asks for a box 70 wide and 10 high, although the longest line has only five characters. Drawing makes it worse: in that box the font is 10 units high, so the first line alone uses up the height and "12,5" falls below the bounds.

The three answers must change together. If I corrected only the width, the text would still overflow downwards; if I corrected only the height factor, Draw would take the taller box as a reason for a larger font and overflow again. So I want one place that turns a text into lines and derives the proportions from them, with both preference methods and Draw reading from it. A small private nested class, SampleTextLayout, does this, and it sits in the base painter so that the derived SampleText painter gets the behaviour without an override of its own.

The obvious alternative is to override the sizing and drawing in SampleTextSamplePainterImplementation only. I decide against it because that class exists purely to supply another text and font, and its comment says it keeps the base sizing and drawing. Overriding would duplicate the character-width rule and the font disposal for no gain, since a font name without breaks goes through the shared layout unchanged.

Another alternative is to measure the text with the real font. The preference methods currently work from the value alone with an estimate of 0.7 per character, and measuring would alter the proportions of every existing single-line sample. That is a different change with a visible effect on all legends, so I keep the estimate and merely apply it to the longest line.

For the height I count one font height for the first line and 1.2 for each further line. Common fonts have a line spacing somewhat above their nominal size, so a factor of exactly 1 per line would be too tight, while 1.2 leaves a little air. Keeping the first line at 1.0 matters more than the precise spacing: it makes the single-line height factor exactly what it is today. An unusual font with very generous spacing could still run slightly over, which is acceptable for an estimate of this kind.

The width ratio is relative to the height of the sample, not to the font, so it has to be divided by the new height factor. For the example the longest line gives 5 × 0.7 = 3.5 font heights, the height factor is 2.2, and the ratio becomes about 1.59. With a font height of 10 the box is then 22 high and 35 wide. Draw divides the 22 by 2.2 and arrives at a font of 10 again, so sizing and drawing agree. If a consumer gives the sample a fixed height and ignores the preferred one, the division still helps, because the font shrinks until all lines have their share.

For single-line values the results stay put. "Arial" still gives 3.5, the default "ABC" gives 2.1, and an empty name gives 0.7 because the longest line counts as at least one character. The height factor is 1.0f, the font size is e.Size.Height divided by one, and the text passed to DrawString is the same string. A null text, which the present width expression tolerates through its null-conditional access, is treated as empty and also yields 0.7.

Line breaks come in several spellings, so I split on carriage return plus line feed first, then on either character alone; with the pair listed first, a Windows break does not produce a spurious empty line. Breaks at the end of the text are dropped, since they would only reserve blank space under the sample. "12,5" with a trailing line feed therefore moves from 3.5 to 2.8, the same as without it. Empty lines in the middle or at the start are kept, because there they are presumably deliberate.

Draw keeps its single DrawString call with the same bounds, brush and StringFormatSampleText, and passes the lines rejoined with a line feed. Drawing each line into its own rectangle would give me control over the spacing, but it would mean reproducing whatever alignment that format applies, and a single call leaves the alignment where it is. The format probably honours explicit breaks, since suppressing automatic wrapping does not normally suppress those, but that should be confirmed with a real legend.

The failure behaviour is untouched. When GetSizelessFont returns nothing, CreateFont still fails at the same call, and the font is still disposed in the finally block. The comments that describe the width rule and the font size become wrong for several lines, so they need rewording along with the descriptions of SampleText and its painter.

A test should pin the single-line values first: 3.5 and 1.0 for "Arial", and 2.8 for a SampleText with "12,5". Then it should check about 1.59 and 2.2 for the two-line example, with identical results for all three break spellings, and that a trailing break changes nothing. For Draw, a useful check is that ink from the second line appears inside the bounds when the sample is rendered to a bitmap at its preferred proportions.

@@ -2,7 +2,8 @@
  * Adds legend sample painters for line styles, sizeless fonts and SampleText objects to the shared
  * SamplePainter registry. Each painter reports its preferred proportions and draws its sample into
  * the bounds and brush it is given. The font and SampleText painters share sizing and drawing and
- * differ only in where they get the text and font.
+ * differ only in where they get the text and font. A text with line breaks is sized by its longest
+ * line and its number of lines, and the font is scaled so that all lines fit into the sample.
  */
 using System;
 using System.Collections.Generic;
@@ -74,25 +75,81 @@
         } 
         #endregion Virtual Protected Methods
 
+        #region Line Layout
+        /// <summary>
+        /// Splits a sample text into its lines and derives the proportions of the whole sample from
+        /// them. Sizing and drawing both use it, so the font drawn always matches the space that
+        /// was asked for.
+        /// </summary>
+        private sealed class SampleTextLayout {
+            /// <summary>
+            /// Distance from one line to the next in font heights; slightly more than 1 because
+            /// the line spacing of common fonts exceeds their nominal height.
+            /// </summary>
+            private const float LineAdvancePerFontHeight = 1.2f;
+
+            // The two-character break comes first so that it is not split into two breaks.
+            private static readonly String[] LineBreaks = { "\r\n", "\n", "\r" };
+            private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+            private readonly String[] _lines;
+
+            public SampleTextLayout(String text) {
+                // Breaks at the end would only reserve empty space below the sample.
+                _lines = (text ?? String.Empty).TrimEnd(LineBreakChars).Split(LineBreaks, StringSplitOptions.None);
+            }
+
+            /// <summary>
+            /// The text to draw, with uniform line breaks and none at the end.
+            /// </summary>
+            public String Text {
+                get { return String.Join("\n", _lines); }
+            }
+
+            /// <summary>
+            /// Height of all lines in font heights; exactly 1 for a single line.
+            /// </summary>
+            public float HeightPerFontHeight {
+                get { return 1.0f + (_lines.Length - 1) * LineAdvancePerFontHeight; }
+            }
+
+            /// <summary>
+            /// Width of the longest line relative to the height of all lines.
+            /// </summary>
+            public float WidthPerHeight {
+                get {
+                    int longest = 1;
+                    foreach (String line in _lines)
+                        longest = Math.Max(longest, line.Length);
+                    return longest * FontWidthPerHeightRatio / HeightPerFontHeight;
+                }
+            }
+        }
+        #endregion Line Layout
+
         #region Implementation of ISamplePainterImplementation
         public float? GetPreferredWidthPerHeight(PreferredWidthPerHeightArgs e) {
-            // Width is 0.7 per character, at least one character: a font name of "Arial" gives 5 ×
-            // 0.7 = 3.5, the default "ABC" gives 2.1, and an empty name gives 0.7.
-            return Math.Max(GetSampleText(e.Value)?.Length ?? 1, 1) * FontWidthPerHeightRatio;
+            // Width is 0.7 per character of the longest line, at least one character, divided by
+            // the height of all lines: a font name of "Arial" gives 5 × 0.7 = 3.5, the default
+            // "ABC" gives 2.1, and an empty name gives 0.7.
+            return new SampleTextLayout(GetSampleText(e.Value)).WidthPerHeight;
         }
 
         public float? GetPreferredHeightPerFontHeight(PreferredWidthPerHeightArgs e) {
-            return 1.0f;
+            // 1 for a single line, 2.2 for two lines, 3.4 for three.
+            return new SampleTextLayout(GetSampleText(e.Value)).HeightPerFontHeight;
         }
 
         public void Draw(DrawSampleArgs e) {
             Common.SizelessFont sizelessFont = GetSizelessFont(e.Value);
-            // GetSizelessFont must return a font here, otherwise this call fails; the font is
-            // sized to the sample height in world units and disposed in finally even if drawing
-            // throws.
-            var font = sizelessFont.CreateFont(e.Size.Height, BriveVik.Drawing.GraphicsUnit.World);
+            SampleTextLayout layout = new SampleTextLayout(GetSampleText(e.Value));
+            // GetSizelessFont must return a font here, otherwise CreateFont fails; the font is
+            // sized in world units so that all lines share the sample height (a single line gets
+            // all of it) and disposed in finally even if drawing throws.
+            float fontHeight = e.Size.Height / layout.HeightPerFontHeight;
+            var font = sizelessFont.CreateFont(fontHeight, BriveVik.Drawing.GraphicsUnit.World);
             try {
-                e.Graphics.DrawString(GetSampleText(e.Value), font, e.Brush, e.Bounds, SamplePainter.StringFormatSampleText);
+                e.Graphics.DrawString(layout.Text, font, e.Brush, e.Bounds, SamplePainter.StringFormatSampleText);
             }
             finally {
                 font?.Dispose();
@@ -104,7 +161,8 @@
     /// <summary>
     /// Holds the text and font that SampleTextSamplePainterImplementation draws; the constructor
     /// asserts that the text is non-empty and the font is non-null, but later property sets are not
-    /// checked.
+    /// checked. The text may contain line breaks; the sample then shows several lines, and breaks
+    /// at the end of the text are ignored.
     /// </summary>
     public class SampleText {
         public SampleText(String text, Common.SizelessFont sizelessFont) {
@@ -118,7 +176,8 @@
 
     /// <summary>
     /// Keeps the base sizing and drawing and takes text and font from a SampleText: a SampleText
-    /// with "12,5" gives a width ratio of 4 × 0.7 = 2.8.
+    /// with "12,5" gives a width ratio of 4 × 0.7 = 2.8. With the two lines "Total" and "12,5" the
+    /// sample is 2.2 font heights high and its width ratio is 5 × 0.7 / 2.2, about 1.59.
     /// </summary>
     class SampleTextSamplePainterImplementation : SizelessFontSamplePainterImplementation {
         #region Overrides of SizelessFontSamplePainterImplementation
